The sign container redoes all of its work every time it is handed a new sign object, even when nothing visible has changed. The controller probably builds a fresh sign each frame to carry the current bar width. Each such call hides and re-shows the children and reassigns colour, text and dimensions. It also refreshes the emitters twice, and clears every child of the emitter holder again for signs without an emitter. That cost grows with the number of NPCs on screen. Steady-state updates should touch only what actually differs. The end result on screen must stay the same.

UpdateContainer compares the incoming sign with `_signData` by reference. The field's own comment says so: a newly built SignBase with identical settings still counts as a change. The controller fills the sign's Dimensions before each call, and the same-instance path returns before `SignSliced.dimensions` is assigned. So to move a suspicion bar, the controller almost certainly passes a new instance whenever the value moves, most likely every frame. That makes the "changed" branch the common one, and it is the most expensive path in the class.

On that branch the method first runs UpdateEmmiters for the previous sign. It then hides SignNormal, SignSliced and SignText and calls `Clip.SetActive(true)`. After that it runs one of UpdateAnimated, UpdateText or UpdateSliced, and finally runs UpdateEmmiters a second time for the new sign. Every one of those steps is a call into the engine or into tk2d. Assigning `color`, `text` or `dimensions` on tk2d sprites and text meshes probably marks the mesh for a rebuild. Hiding and re-showing a child also disables and re-enables its components, which is not free.

UpdateEmmiters has its own cost. It calls SetActive on both emitters unconditionally. For any sign whose emitter type is neither Siren nor MaxSusp, it also calls `DeactivateAllChilds(EmmitersContainer)`, which probably walks every child of the holder. A plain sign with no emitter pays for that walk on every call, and twice per call when a new instance arrives.

Here is a suspicion bar with `DimensionsOnePercent.x` of 0.14 at suspicion 50, with a new instance every frame. Today each frame sets the siren off and evaluates 7 >= 14 as false, so the max-suspicion emitter is set off, twice. It hides three children, shows SignSliced again, and reassigns an unchanged colour and a width of 7. With the new code the first frame writes everything once. Later frames do no SetActive on the emitters and no hiding of the children. Only the width is written, and only when it actually moves. When the width reaches 14, `maxSusp` flips to true and exactly one `MaxSuspEmmiter.SetActive(true)` follows.

My approach is to remember, in plain managed fields, the last state pushed to the prefab, and to skip writes that would not change it. I rule out asking the engine through `activeSelf` before each SetActive. That is still a native call per check, and it does nothing to avoid the repeated DeactivateAllChilds walk. I also rule out making the sign comparison value-based. That would change which signs count as a change, which the field's comment documents, and the controller relies on new instances to push new widths.

Four pieces of state are needed: the container type whose child is currently shown, the last value given to each of the two emitters, and whether the holder has been cleared since an emitter was last wanted. The shown type is a nullable `SignBase.SignClipTypeE`, and a separate flag marks whether the emitter state is known. Both start unknown, so the first update writes everything unconditionally. This matters because the lower container is a clone of the upper clip. Its children may already be in whatever state the upper one had when it was cloned. Init resets both to unknown, so a container initialised on a new clip never trusts state from the old one. I leave `_signData` alone in Init so that behaviour stays as it is today.

In UpdateContainer the same-instance path keeps its purpose: refresh the emitters so the max-suspicion emitter follows the on-screen width. I nest the null check inside it, so two null signs still return quietly instead of failing on `_signData`. On a real change I drop the refresh for the previous sign. Its effect on the siren and max-suspicion emitters is overwritten a moment later by the refresh for the new sign. The holder clear it could trigger has already happened for that previous sign when it was set. The comment that explained the old ordering has to be rewritten to describe this. The three children are now hidden only when the container type differs from the one shown. The reason for hiding all three before showing one still holds, because two children are never visible across a type switch. A new instance of the same type leaves its child alone, and the Update methods still call SetActive(true) on it, which is harmless.

In the three Update methods each assignment is guarded by a comparison with the current value: the animator sprite's colour, the text mesh's colour and text, and the sliced sprite's colour and dimensions. The `IsPlaying` check in UpdateAnimated already follows this pattern for the clip, so this extends an idea the file uses. One subtlety is that Unity's `==` on Color and Vector2 is approximate. A change smaller than about 1e-5 in any component is treated as equal and not written. For bar widths that are multiples of `DimensionsOnePercent.x`, that is far below anything visible. The max-suspicion test reads `SignSliced.dimensions.x`, so it would see the previous width in that case. The test is `>=` against `DimensionsOnePercent.x * 100`, so this only matters within that tiny tolerance of the full bar.

UpdateEmmiters computes the wanted siren and max-suspicion states exactly as today. It calls SetActive only when a value differs from the cached one or the state is unknown. For signs without an emitter it runs DeactivateAllChilds once, then records that the holder is cleared. Because the siren and max-suspicion emitters are children of the holder, their cached values are already false at that point, which keeps the cache truthful. Any sign that wants the siren or max-suspicion emitter resets the cleared flag. A later emitter-less sign therefore clears the holder again.

The main risk is the cache going stale if something outside this class toggles the emitters or the children. Today nothing in the class suggests that. The controller only toggles and moves `Clip` itself, which does not change the children's own active flags. I still need to check that no particle system on those emitters disables its own GameObject when it stops. If one did, the cache would keep it off until the wanted state flips.

A test should pin a few things down. Passing a series of new instances of the same sliced type with a rising width should leave exactly SignSliced visible, follow the width, and turn the max-suspicion emitter on at the frame where the width first reaches `DimensionsOnePercent.x * 100`. Switching from a text sign to an animated sign should leave only SignNormal visible. A run of emitter-less signs should leave every child of the holder inactive. A clone made while the upper container showed a text sign should come up correct on its first update.

@@ -19,6 +19,14 @@
         /// identical settings still counts as a change.
         /// </summary>
         private SignBase _signData;
+
+        // Last state pushed to the prefab. Null or false means unknown, so the next update writes
+        // it unconditionally instead of trusting what the clip currently holds.
+        private SignBase.SignClipTypeE? _shownClipType;
+        private bool _emmiterStateKnown;
+        private bool _sirenActive;
+        private bool _maxSuspActive;
+        private bool _emmitersCleared;
 
         public GameObject Clip;
         public tk2dSpriteAnimator SignNormalAnimator;
@@ -45,26 +53,33 @@
             EmmitersContainer = GameObjectManager.GOManager.GetChildByName(Clip, "Emmiters");
             SirenEmmiter = GameObjectManager.GOManager.GetChildByName(EmmitersContainer, "psNpcSiren");
             MaxSuspEmmiter = GameObjectManager.GOManager.GetChildByName(EmmitersContainer, "psNpcMaxSusp");
+            _shownClipType = null;
+            _emmiterStateKnown = false;
         }
 
         public void UpdateContainer(SignBase sign)
         {
-            // Emitters are refreshed for the previous sign first. This lets the max-suspicion
-            // emitter react to the bar width on screen even when the same instance is passed
-            // again.
-            if (_signData != null)
-            {
-                UpdateEmmiters();
-            }
+            // The same instance only needs its emitters refreshed, so the max-suspicion emitter
+            // still reacts to the bar width on screen. A new instance refreshes them once below,
+            // after its child is set up, rather than also refreshing them for the previous sign.
             if (_signData == sign)
             {
+                if (_signData != null)
+                {
+                    UpdateEmmiters();
+                }
                 return;
             }
-            // All three children are hidden before one is turned back on, so switching between
-            // container types never leaves two of them visible.
-            SignNormalAnimator.gameObject.SetActive(false);
-            SignSliced.gameObject.SetActive(false);
-            SignText.gameObject.SetActive(false);
+            // The children are hidden only when the container type changes. All three are hidden
+            // before one is turned back on, so switching between container types never leaves two
+            // of them visible, while a new instance of the shown type leaves its child as it is.
+            if (_shownClipType != sign.SignContainerType)
+            {
+                SignNormalAnimator.gameObject.SetActive(false);
+                SignSliced.gameObject.SetActive(false);
+                SignText.gameObject.SetActive(false);
+                _shownClipType = sign.SignContainerType;
+            }
             Clip.SetActive(true);
             _signData = sign;
 
@@ -85,7 +100,10 @@
 
         private void UpdateAnimated()
         {
-            SignNormalAnimator.Sprite.color = _signData.SignColor;
+            if (SignNormalAnimator.Sprite.color != _signData.SignColor)
+            {
+                SignNormalAnimator.Sprite.color = _signData.SignColor;
+            }
             SignNormalAnimator.gameObject.SetActive(true);
             // The clip is not restarted when the one with the sign's name is already playing, so
             // redrawing the same state does not reset the animation.
@@ -98,15 +116,29 @@
         private void UpdateText()
         {
             SignText.gameObject.SetActive(true);
-            SignText.color = _signData.SignColor;
-            SignText.text = _signData.TextSign;
+            // Values are written only when they differ, so an unchanged sign does not make the
+            // text mesh rebuild.
+            if (SignText.color != _signData.SignColor)
+            {
+                SignText.color = _signData.SignColor;
+            }
+            if (SignText.text != _signData.TextSign)
+            {
+                SignText.text = _signData.TextSign;
+            }
         }
 
         private void UpdateSliced()
         {
             SignSliced.gameObject.SetActive(true);
-            SignSliced.color = _signData.SignColor;
-            SignSliced.dimensions = _signData.Dimensions;
+            if (SignSliced.color != _signData.SignColor)
+            {
+                SignSliced.color = _signData.SignColor;
+            }
+            if (SignSliced.dimensions != _signData.Dimensions)
+            {
+                SignSliced.dimensions = _signData.Dimensions;
+            }
         }
 
         /// <summary>
@@ -115,14 +147,36 @@
         /// </summary>
         private void UpdateEmmiters()
         {
-            SirenEmmiter.SetActive(_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren);
+            bool siren = _signData.SignEmmiterType == SignBase.SignEmmiterTypeE.Siren;
             // Fires only once the bar is full: the width is DimensionsOnePercent.x times the suspicion,
             // which stops at 100, so a full bar is exactly DimensionsOnePercent.x * 100.
-            MaxSuspEmmiter.SetActive((_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp) && (SignSliced.dimensions.x >= _signData.DimensionsOnePercent.x * 100));
+            bool maxSusp = (_signData.SignEmmiterType == SignBase.SignEmmiterTypeE.MaxSusp) && (SignSliced.dimensions.x >= _signData.DimensionsOnePercent.x * 100);
+            // Each emitter is switched only when its wanted state differs from the last one set.
+            if (!_emmiterStateKnown || siren != _sirenActive)
+            {
+                SirenEmmiter.SetActive(siren);
+                _sirenActive = siren;
+            }
+            if (!_emmiterStateKnown || maxSusp != _maxSuspActive)
+            {
+                MaxSuspEmmiter.SetActive(maxSusp);
+                _maxSuspActive = maxSusp;
+            }
             if ((_signData.SignEmmiterType != SignBase.SignEmmiterTypeE.Siren) && (_signData.SignEmmiterType != SignBase.SignEmmiterTypeE.MaxSusp))
             {
-                GameObjectManager.GOManager.DeactivateAllChilds(EmmitersContainer);
+                // The holder is cleared once per run of signs without an emitter, not on every
+                // update. Both emitters are its children and are already recorded as off.
+                if (!_emmiterStateKnown || !_emmitersCleared)
+                {
+                    GameObjectManager.GOManager.DeactivateAllChilds(EmmitersContainer);
+                    _emmitersCleared = true;
+                }
             }
+            else
+            {
+                _emmitersCleared = false;
+            }
+            _emmiterStateKnown = true;
         }
     }
 }
